Relics can only be held or used up. The dictionary already stores an int per relic, but a relic is always set to 1 and dropped to 0 the first time it is spent. That leaves no clean way to give a relic that works two or three times, such as a consumable that saves a few heroes' runs. Each caller would have to count the uses itself. I want relics that can carry a number of uses, spent one at a time, and that can be topped up. Everything that adds, checks or changes relics today must behave exactly as it does now.

The relic region keeps one int per relic in `current.dictRelic`, and its header comment spells out the only two states in use: held at 1, used up at 0. `CheckRelic` already reads the stored number through `TryGetValue` and tests `nState > 0`, not `== 1`. So the storage and the check already allow counts above one. What is missing is any way to put such a count in and take it out step by step. `AddRelic` always writes 1, and `InActiveRelic` always writes 0. A relic meant to work three times can only be built outside this file by counting somewhere else and calling `InActiveRelic` at the end. That splits one piece of run state across two places, and the other place is not saved with `dictRelic`.

The fix is to make the stored number mean "uses left". This fits the existing check without touching it. Held still means greater than zero, and used up still means zero while the relic stays listed. Saved runs only ever hold 0 or 1, which are valid values under the new meaning too, so nothing a save depends on changes form. Runs saved after this may hold larger numbers, but in the same int slot.

I could give `AddRelic` an optional `nUses` parameter. That would compile for every direct call, but it would break anything that passes `AddRelic` as a method group where a one-argument delegate is expected. I am not certain nothing does that elsewhere in the program. So I keep the one-argument `AddRelic` and have it forward to a new two-argument overload with 1. The existing signature stays, and a call with only the key still writes 1 and logs the item the same way. The overload writes `Mathf.Max(1, nUses)`. Adding a relic means holding it, so a count of zero or less is raised to one rather than creating a relic that is listed but already spent. That is also what the one-argument form does today.

Taking a relic again with a count replaces whatever was left rather than adding to it. That matches today's behaviour, where `AddRelic` on a used-up relic simply sets it back to 1. A separate call adds uses on top of what is there: `AddRelicUses`. It ignores counts of zero or less. For a relic not yet listed, it goes through `AddRelic` so the item log still records the gain. For a listed relic, including a used-up one, it adds to the current count, so a used-up relic becomes held again. It does not log in that case, because the relic was already gained once and the log records gains of items, not refills.

Spending is `UseRelic`. It returns false and changes nothing when `CheckRelic` is false. Otherwise it decrements the stored number and returns true. When the last use goes, the entry stays at 0 rather than being removed. That matches what `InActiveRelic` does today and keeps the "stays listed once used up" rule, which screens listing owned relics probably rely on to show spent ones greyed out. `InActiveRelic` itself stays as it is. It still zeroes the relic at once, which is now the "spend all remaining uses" operation. Its comment spoke of a "one-time relic", which is no longer the only kind, so I reword it to say any relic stays listed once used up, whatever it had left.

Reading the count is `GetRelicUses`. It returns 0 for a missing key and clamps a stored negative to 0, so a stray bad value cannot surface as a negative count. `CheckRelic` already treats a negative as not held, so both agree.

Most relic effects are read through `GetRelicValue01`. A consumable effect then needs two steps: read the value, then spend a use. Doing those in the wrong order would read 0 after the last use. So I add `UseRelicValue01`, which reads the value first and then spends. It returns the value only if the spend succeeded, and otherwise 0 with nothing spent. It sits next to the other value readers, and it calls `UseRelic`, which is defined further down. That is fine in C#, since member order in a class does not matter.

`OnChangeRelic` swaps one relic for another. Today it removes `eFrom` and adds `eTo` at 1. With counts, a relic that turns into another should carry its remaining uses across, or else a three-use relic changed after one use would come back with one. So I read `GetRelicUses(eFrom)` before the removal and pass it to the two-argument `AddRelic`. Because that overload raises anything below 1 to 1, the results for every state that exists today are unchanged. If `eFrom` held 1, `eTo` gets 1. If `eFrom` was used up at 0, `eTo` gets max(1, 0) = 1, just as the plain `AddRelic(eTo)` gave. If `eFrom` was not listed at all, `eTo` also gets 1. Only relics with more than one use left behave differently, and those cannot exist before this change. Reading the count before `RemoveRelic` matters: afterwards the key is gone and the read would give 0. When `eFrom` and `eTo` are the same key, the count is read, the entry removed and then rewritten with the same count, or with 1 if none were left, so a held relic is effectively untouched apart from a second log entry, which today's code also produces.

Here is an example under the present code. `AddRelic(k)` gives `dictRelic[k] = 1` and `CheckRelic(k)` true. A caller wanting a second use has nowhere to record it. The first `InActiveRelic(k)` gives 0, `CheckRelic(k)` false, and the relic is gone for good until added again. Under the new code, `AddRelic(k, 3)` gives 3. Three calls to `UseRelic(k)` return true and leave 2, 1 and 0. The fourth returns false and leaves 0, with the key still present. At that point `CheckRelic(k)` is false and `GetRelicValue01(k)` is 0, exactly as for a used-up relic today. `AddRelicUses(k, 2)` then brings it back to 2 without a new log line.

Another example: a relic at 2 changed with `OnChangeRelic(k, j)` leaves `k` absent and `j` at 2. The same call with `k` at 1 leaves `j` at 1, as now.

`GetRelicDesc` stays as it is. The descriptions come from string data and only substitute `[V1]`. Showing the remaining uses would need a new token in that data, which is a separate decision for whoever writes the strings, and nothing in this change depends on it. `AddRandomRelic` keeps calling the one-argument `AddRelic`, so random relics still arrive with a single use.

Tests should pin down several things. The one-argument `AddRelic` still stores 1. `AddRelic(k, 0)` and `AddRelic(k, -5)` both store 1. `UseRelic` counts down to 0, returns false once there, and never removes the key. `AddRelicUses` on an unlisted key lists it and logs it once, on a used-up key restores it to the given count, and with a non-positive count does nothing. `UseRelicValue01` returns the configured value on each successful spend and 0 afterwards. `OnChangeRelic` carries a count above one across and still gives 1 from a used-up or unlisted source. A saved dictionary with only 0 and 1 values must read the same through `CheckRelic` and `GetRelicValue01` as before.

@@ -10,7 +10,7 @@
 	public static int nUnlockWorldChance;
 
 	#region Relics
-	// A relic is held at 1 and used up at 0.
+	// A relic is held with the uses it has left, 1 for most, and used up at 0.
 	public static bool CheckRelic(RelicKey eKey)
 	{
 		int nState;
@@ -28,9 +28,31 @@
 		return Mathf.RoundToInt(GetRelicValue01(eKey));
 	}
 
+	// The uses left; 0 while the relic is not held or is used up.
+	public static int GetRelicUses(RelicKey eKey)
+	{
+		int nState;
+		return current.dictRelic.TryGetValue(eKey, out nState) ? Mathf.Max(0, nState) : 0;
+	}
+
+	/// <summary>
+	/// Spends one use of the relic and gives its value for it; 0, and nothing spent, while it is not held.
+	/// </summary>
+	public static float UseRelicValue01(RelicKey eKey)
+	{
+		float fValue = GetRelicValue01(eKey);
+		return UseRelic(eKey) ? fValue : 0f;
+	}
+
 	public static void AddRelic(RelicKey eKey)
 	{
-		current.dictRelic[eKey] = 1;
+		AddRelic(eKey, 1);
+	}
+
+	// A relic taken again starts over with the uses given, whatever it had left; it has one at least.
+	public static void AddRelic(RelicKey eKey, int nUses)
+	{
+		current.dictRelic[eKey] = Mathf.Max(1, nUses);
 		AddItemLog(ItemType.eRelic, eKey);
 	}
 
@@ -46,16 +68,44 @@
 		current.dictRelic.Remove(eKey);
 	}
 
-	// A one-time relic stays listed once it is used up.
+	/// <summary>
+	/// Spends one use of a held relic; false, and nothing spent, while it is not held or is used up. A relic
+	/// whose last use is spent stays listed at 0, as InActiveRelic leaves it.
+	/// </summary>
+	public static bool UseRelic(RelicKey eKey)
+	{
+		if (!CheckRelic(eKey))
+			return false;
+		current.dictRelic[eKey]--;
+		return true;
+	}
+
+	// More uses for a relic; one used up is held again, and one not listed is taken as AddRelic takes it.
+	public static void AddRelicUses(RelicKey eKey, int nUses)
+	{
+		if (nUses <= 0)
+			return;
+		int nState;
+		if (!current.dictRelic.TryGetValue(eKey, out nState))
+		{
+			AddRelic(eKey, nUses);
+			return;
+		}
+		current.dictRelic[eKey] = Mathf.Max(0, nState) + nUses;
+	}
+
+	// A relic stays listed once it is used up, whatever uses it had left.
 	public static void InActiveRelic(RelicKey eKey)
 	{
 		current.dictRelic[eKey] = 0;
 	}
 
+	// The new relic keeps the uses the old one had left, and has one at least.
 	public static void OnChangeRelic(RelicKey eFrom, RelicKey eTo)
 	{
+		int nUses = GetRelicUses(eFrom);
 		RemoveRelic(eFrom);
-		AddRelic(eTo);
+		AddRelic(eTo, nUses);
 	}
 
 	public static string GetRelicDesc(RelicKey eKey)
